When ScreenScraper answers that it is overloaded or that we send too many requests, it can also say how long to stay away. The client ignores that and sends the next request after the usual short gap, so a bulk lookup keeps hitting a server that has asked for a pause.

The client should respect a Retry-After given with HTTP 429 or 503, as seconds or as a date, before its next lookup or credential check. The pause must stay cancellable and never exceed one minute. The refused call still returns null, and spacing is otherwise unchanged.

Both request methods pace themselves in the same way. They compute the time since `_lastRequestUtc`, and if it is below `MinRequestGap`, which is 1200 milliseconds, they delay for the remainder. That number is fixed, and nothing the server sends can influence it.

The server's answer is reduced to one bit. After `Http.GetAsync` returns, any status outside the 2xx range leads to `return null`. A 404 for an unknown game and a 429 asking for a pause therefore end up the same, and the `Retry-After` header of the second one is never read. The comment on `MinRequestGap` says that the sequential gate keeps bulk lookups from flooding the API, but the gate and the gap cannot do that once the server wants more than 1.2 seconds.

Take a request refused at 10.0s with status 429 and `Retry-After: 30`, followed by another call at 10.5s. Today the second call waits 0.7s and goes out at 11.2s, almost 29 seconds too early. With a recorded hold that ends at 40.0s, the same call waits 29.5s. If the header says 1 instead, the hold ends at 11.0s, the ordinary gap still ends at 11.2s, and the wait remains 0.7s. So the rule has to be the later of the two ends, not their sum and not a replacement of the gap.

I keep the end of the hold in its own instance field, `_holdUntilUtc`, and do not push `_lastRequestUtc` into the future. `_lastRequestUtc` is overwritten right after each response, and its meaning is the time of the last request. A future value there would mix two meanings and could be lost at the next stamp. With `DateTime.MinValue` as the start value, the subtraction gives a large negative span, so a client that has never been refused waits exactly as it does now.

The wait itself moves into `WaitForTurnAsync`, because both methods need the extended rule and two copies would drift apart. The reading of the header goes into `NoteServerHold`, called by both methods before the status check returns null. Both helpers touch the shared field only after `_gate.WaitAsync`, so no extra locking is needed. A refusal of a credential check thus also delays the next lookup, and the other way round, which is right because both go to the same API.

I considered repeating the refused request after the pause. That would change what a single call does: it could send two requests and occupy the gate for the pause plus another round trip. Leaving the result as null and delaying only the following request is the smaller change, and callers keep the result they get today. A caller who wants the refused game still has to ask again.

The hold needs an upper limit. A server may ask for an hour, and whoever calls next would then be stuck in `Task.Delay` while holding the gate, with everyone else queued behind. I cap it with `MaxServerHold` at one minute. With `Retry-After: 600` at 10.0s, a call at 10.5s waits 59.5s rather than almost ten minutes. It may then be refused again, but that is one request per minute instead of one roughly every 1.2 seconds. The price is that a credential check made during a hold can also take up to a minute longer, so its caller should probably pass a token that the user can cancel.

Only 429 and 503 count, since these are the statuses where the header tells a client to slow down. The header has two forms, and `RetryAfter` exposes them as `Delta` and `Date`, so I take the delta first and otherwise the date minus the current time. A missing header gives zero, and a date in the past gives a negative span. Neither sets a hold, and the ordinary gap then applies alone. I do not invent a default pause for a 429 without the header, because that would slow callers down on a guess.

Cancellation keeps working because the token still goes into `Task.Delay`, and the existing `OperationCanceledException` handling passes it on. A cancelled wait does not clear `_holdUntilUtc`, so the next call waits for what is left of the hold. The signatures of the public methods do not change, and `IsConfigured`, which the auth service and the source both read for their own availability, is not involved.

A test should answer one request with 429 and a delta, then check that the next one is not sent before the hold ends, for lookup and credential check alike. Further cases are a date in the future, a date in the past, a 429 without the header, a delta of 600 that is cut to a minute, and a 404 carrying the header, which must not cause a hold. One more should cancel during the hold and see the exception. How a test can feed such responses to `Http` still has to be checked.

@@ -36,6 +36,17 @@
     private static readonly TimeSpan MinRequestGap = TimeSpan.FromMilliseconds(1200);
 
     /// <summary>
+    /// Upper limit for a pause requested by the server, so a very long Retry-After cannot block
+    /// callers for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxServerHold = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// No request is sent before this time. Read and written only while the gate is held.
+    /// </summary>
+    private DateTime _holdUntilUtc = DateTime.MinValue;
+
+    /// <summary>
     /// Shared by all instances. A timeout surfaces as an OperationCanceledException, which the
     /// request methods rethrow instead of returning null.
     /// </summary>
@@ -69,6 +80,43 @@
 
     /// <summary>True only when a dev credential is configured.</summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(DevId) && !string.IsNullOrWhiteSpace(DevPassword);
+
+    /// <summary>
+    /// Waits until the minimum gap has passed and any pause requested by the server is over,
+    /// whichever ends later. Call only while holding the gate.
+    /// </summary>
+    private async Task WaitForTurnAsync(CancellationToken ct)
+    {
+        // Example: last request at 10.0s and now 10.5s, so the wait is 0.7s. MinValue makes
+        // the first call wait zero.
+        var now = DateTime.UtcNow;
+        var since = now - _lastRequestUtc;
+        var wait = since < MinRequestGap ? MinRequestGap - since : TimeSpan.Zero;
+
+        var hold = _holdUntilUtc - now;
+        if (hold > wait) wait = hold;
+
+        if (wait > TimeSpan.Zero)
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records the pause from the Retry-After header of a 429 or 503 response. Other responses
+    /// leave the spacing as it is. Call only while holding the gate.
+    /// </summary>
+    private void NoteServerHold(HttpResponseMessage response)
+    {
+        if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests
+            && response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+            return;
+
+        // The header carries either a number of seconds or a date. A missing header or a past
+        // date sets no hold.
+        var retryAfter = response.Headers.RetryAfter;
+        var hold = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        if (hold > MaxServerHold) hold = MaxServerHold;
+        if (hold > TimeSpan.Zero) _holdUntilUtc = DateTime.UtcNow + hold;
+    }
 
     private string BuildAuth()
     {
@@ -98,15 +146,14 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Example: last request at 10.0s and now 10.5s, so the wait is 0.7s. MinValue makes
-            // the first call wait zero.
-            var since = DateTime.UtcNow - _lastRequestUtc;
-            if (since < MinRequestGap)
-                await Task.Delay(MinRequestGap - since, ct).ConfigureAwait(false);
+            await WaitForTurnAsync(ct).ConfigureAwait(false);
 
             var url = $"{ApiBase}{endpoint}?{BuildAuth()}&{query}";
             using var response = await Http.GetAsync(url, ct).ConfigureAwait(false);
             _lastRequestUtc = DateTime.UtcNow;
+
+            // A refused call is not repeated. The hold applies to the next request.
+            NoteServerHold(response);
 
             // Any non-2xx status is treated as a plain miss.
             if (!response.IsSuccessStatusCode) return null;
@@ -148,9 +195,7 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var since = DateTime.UtcNow - _lastRequestUtc;
-            if (since < MinRequestGap)
-                await Task.Delay(MinRequestGap - since, ct).ConfigureAwait(false);
+            await WaitForTurnAsync(ct).ConfigureAwait(false);
 
             // The supplied credentials are used, not the stored session, so new credentials can be
             // checked while another session is active.
@@ -159,6 +204,7 @@
 
             using var response = await Http.GetAsync(url, ct).ConfigureAwait(false);
             _lastRequestUtc = DateTime.UtcNow;
+            NoteServerHold(response);
             if (!response.IsSuccessStatusCode) return null;
 
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
